The number label tests look at most formats only once the label has already reached its target. A label that showed the wrong text while counting and corrected itself on arrival would still pass. Cover the text shown part way through a timed count for the placeholder and plain formats too, since players watch those numbers climb. The existing cases should keep the label's own default duration.

The Number helper wires only numberType and placeholder before the label is activated, so a label built through it runs with whatever duration the component has by default. The format theory sets a target, runs a single Host.Frame() and compares the text with expected. Its comment says that one frame is enough to bring these labels to their target, and that the ByComma case is the one with a 0.5 duration. So for the types in that theory, the check sees the finished text and nothing of the count that leads to it.

That leaves room for a real mistake. Take the placeholder 000,000,000 and a target of 1234567, and suppose the count stands at 617283 in some frame. The right text is 000,617,283. A label that wrote the bare 617283 while counting and applied the placeholder only on arrival would still finish on 001,234,567, and a check made after the last step accepts it. Under the new theory the same label fails, because its text is compared with nowNumber in the expected format after fifteen frames, before the final text is checked.

To get a count that lasts, the helper needs a way to set the duration. I make it an optional last parameter, so existing calls with a type and a placeholder compile unchanged. It is nullable, not a plain float defaulting to zero: the component's default probably is very short, but these lines do not say what it is, and writing zero over it could change what the one-frame cases exercise. Leaving it out means the field is not touched. Setting it in the setup delegate keeps it next to the other fields, and a Lua script is not needed because scripting access is not what this theory is about.

The half-way check must not pass by accident. If the label jumped straight to the target, comparing the text with nowNumber would only repeat the final check, so I first require nowNumber to lie between 400000 and 900000. With a 0.5 duration, fifteen frames should land near the middle of the count, assuming the host steps about sixty frames a second, and that band leaves slack for the exact step. Sixteen more frames should then finish it, and the full text is pinned as a literal.

I use two placeholders of different widths, so that a width fixed in the label would show up: 1234567 has to end as 001,234,567 in one and 0,001,234,567 in the other. The plain type uses the format 0, which gives 1234567 without grouping. I leave ByKMB and FixedTwelveDigits out on purpose. They shorten large amounts, and the text they should show at an amount in mid-count depends on thresholds that I would be guessing; a comment on the theory says so.

@@ -213,11 +213,15 @@
         Assert.Empty(max.GetComponent<Animator>().Played);
     }
 
-    GameObject Number(UILbNumAnim.NumberType type, string placeholder = null) => Prefab("Number", typeof(UILbNumAnim), go =>
+    /// <summary>
+    /// Without a duration the label keeps the component's own default.
+    /// </summary>
+    GameObject Number(UILbNumAnim.NumberType type, string placeholder = null, float? duration = null) => Prefab("Number", typeof(UILbNumAnim), go =>
     {
         var n = go.GetComponent<UILbNumAnim>();
         n.numberType = type;
         n.placeholder = placeholder;
+        if (duration.HasValue) n.duration = duration.Value;
     });
 
     [Fact]
@@ -261,4 +265,26 @@
         Host.Frame();
         Assert.Equal(expected, n.GetComponent<UILabel>().text);
     }
+
+    /// <summary>
+    /// format is how the type should print the number on its way up. ByKMB and FixedTwelveDigits
+    /// are left out, since where they start to shorten an amount is not pinned here.
+    /// </summary>
+    [Theory]
+    [InlineData(UILbNumAnim.NumberType.Placeholder, "000,000,000", "000,000,000", "001,234,567")]
+    [InlineData(UILbNumAnim.NumberType.Placeholder, "0,000,000,000", "0,000,000,000", "0,001,234,567")]
+    [InlineData(UILbNumAnim.NumberType.None, null, "0", "1234567")]
+    public void NumberLabelKeepsItsFormatWhileCounting(UILbNumAnim.NumberType type, string placeholder, string format, string expected)
+    {
+        var n = Number(type, placeholder, 0.5f).GetComponent<UILbNumAnim>();
+        var label = n.GetComponent<UILabel>();
+        n.targetNumber = 1234567;
+        // The range proves the count is still under way, so the text checked next is not yet the
+        // final one.
+        Host.RunFrames(15);
+        Assert.InRange(n.nowNumber, 400000, 900000);
+        Assert.Equal(n.nowNumber.ToString(format), label.text);
+        Host.RunFrames(16);
+        Assert.Equal(expected, label.text);
+    }
 }
